TreeDeviceChangeApplication builds the whole device tree in one long method. Its node variables are shared and reassigned from section to section, so nobody can change the KNX, LAN or effects part without checking what an earlier part left behind. Please break the rebuild into self-contained parts, one per area of the tree, with the order of the areas readable at a glance. The coupler layout option should be interpreted in one place, and the user feature level read only once per rebuild. The resulting tree, with its nodes, texts, menus and order, must stay exactly as it is.

TreeDeviceChangeApplication declares four locals right after the null check: treeControlFixBranch, node, nodeLogicUnits and nodeOthers. The comment above the last three admits that they are reassigned many times as the method moves from section to section. So the meaning of node at any line depends on which assignment ran last, and a reader has to scroll up to find out.

The Couplers node shows the cost. It is attached to node.Nodes, and the comment there has to explain that node still refers to the DALI root at that point. If someone moves that block below the controller section, it still compiles, but the couplers land under the controller. Nothing in the types or the structure prevents that. The same trap exists for the advanced features, where the clock and every section after it rely on node still being that root.

The cause is shared mutable state, not length alone, so splitting the file with more regions does not help. Each area needs its own scope, and whatever it takes from another area has to arrive explicitly. I therefore give each area a private method. TreeDeviceChangeApplication itself keeps only the option read, the clearing, the null check, the clock decision and a list of calls. That list is then the order of the nodes, visible in one short block.

Only a few dependencies really cross area boundaries. The couplers need the DALI root, so the DALI section returns it and the coupler section takes it as a parameter. The clock, LAN, app-to-app, leading level, sequencer and effects sections need the advanced root, which is handed over the same way. The controller, leading level and effects sections need the user feature level, and the effects section also needs the clock decision. Everything else can be a true local.

I consider turning these values into fields of the control and reject it. Fields would keep the very problem I want to remove, because a section could still read a node left over from another section, or even from a previous rebuild. Parameters make a missing value a compile error. Inside the new methods I keep the names node, nodeLogicUnits and nodeOthers, so the branch configuration can stay as it stands and the risk is limited to the boundaries.

A table of section descriptions with delegates is another option, but I see no benefit in it. The areas differ in their inputs and conditions, and a plain sequence of calls is easier to step through. For the same reason the option checks, such as the KNX one, stay inside their sections; the caller does not need to know when a section adds nothing.

The coupler layout deserves its own cleanup, since it becomes a single method anyway. Today the text of visibleCouplerTree is compared with literals in both coupler regions, and each region first checks whether it appears at all and then checks again for the combined mode. That is six comparisons spread over two places to express three answers. I read the text once and derive three booleans from it: both, inputs and devices.

Take "visibleAsInputAndCoupler". Under the present lines the first condition matches on its second comparison, the inner one matches too, and the device region repeats the pattern. Under the new lines visibleBoth is true, which makes visibleInputs and visibleDevices true, so both regions run and both create their own intermediate node. With "visibleAsInput", visibleBoth is false, visibleInputs is true and visibleDevices is false, so the inputs hang directly under Couplers and the device region is skipped. An unknown text makes all three false and leaves the Couplers node empty, which is what happens now.

The clock decision sits at the start of the clock region today, as a false default that is set to true when the option is on and the unit supports RTC. I move it into the calling method, directly before the clock section, as one conjunction. With visibleRtc on and DaliUnitRtcSupport false, the old code leaves the variable false and the new expression is false as well. It is computed once and passed to both the clock and the effects sections, so the two cannot disagree.

There is one statement I have to remove rather than move. The LAN outputs block reads userFeatureLevel from the options a second time, although the method has already read it at the top. Once the LAN section has its own scope, that assignment has no variable to write to. The rebuild is one synchronous run, so the second read gives the same value unless something called during the rebuild changes the option, which is improbable. Reading it once also guarantees that all areas of one rebuild work from the same level.

Callers notice nothing. TreeDeviceChangeApplication keeps its name, its empty parameter list and its void result, and the class calls it elsewhere without arguments. The new methods are private. Since the class is partial, their names must not collide with members in its other parts; the AddDeviceSection prefix makes that improbable, and the compiler would report a clash at once.

The early return needs no extra care. It still stands before every section call, so with no application loaded the tree is cleared and no section runs. That matters because the sections read actualApplication without checking it first, and the first call comes only after the check. I keep that contract simple and do not repeat the check in each section.

The regions need a little attention. They must stay properly nested, and it reads better when a region does not span a method boundary. Most boundaries therefore fall between an endregion and the next region; for example, the KNX method starts before its region line and ends after its endregion. Comments that describe the old sharing, such as the one about node still referring to DALI, have to be reworded, because they would otherwise be wrong.

A test should pin down the tree, not the methods. It would load an application and compare the node texts in order at the top level and below the DALI and advanced features roots. The cases worth having are the three known coupler layout texts plus an unknown one, KNX on and off, and RTC on with and without unit support. A case with no application should give an empty tree. All of these should give the same result before and after the change.

@@ -40,18 +40,40 @@
 			if(this.actualApplication == null)
 				return;
 
-			// A single variable is reused for every branch. Each branch is fully configured and
+			// Every section below adds its own nodes and works only with its own local variables.
+			// The order of the calls is the order of the nodes in the tree. Whatever a section
+			// needs from another one is handed over as a parameter. A section whose option is
+			// switched off adds nothing.
+			TreeNode nodeDali = this.AddDeviceSection_Dali();
+			this.AddDeviceSection_Couplers(nodeDali);
+			this.AddDeviceSection_Knx();
+			this.AddDeviceSection_Controller(userFeatureLevel);
+
+			TreeNode nodeAdvanced = this.AddDeviceSection_Advanced();
+
+			// visibleClock requires both the RTC option and RTC support on the DALI unit. The
+			// effects section reuses it to decide on the daylight simulation node.
+			bool visibleClock = this.actualApplication.applicationOptions.visibleRtc.Wert && this.actualApplication.DaliUnitRtcSupport;
+
+			this.AddDeviceSection_Clock(nodeAdvanced, visibleClock);
+			this.AddDeviceSection_LanNet(nodeAdvanced);
+			this.AddDeviceSection_LanApp(nodeAdvanced);
+			this.AddDeviceSection_LeadingLevel(nodeAdvanced, userFeatureLevel);
+			this.AddDeviceSection_Sequencer(nodeAdvanced);
+			this.AddDeviceSection_Effects(nodeAdvanced, userFeatureLevel, visibleClock);
+		}
+
+		/// <summary>
+		/// Adds the DALI root with the ballast and group branches. The root is returned, because
+		/// the couplers are attached below it as well.
+		/// </summary>
+		private TreeNode AddDeviceSection_Dali()
+		{
+			// One variable is reused for both branches. Each branch is fully configured and
 			// attached before the reference is overwritten with the next one.
-			Common.Controls.TreeControlFixBranch treeControlFixBranch = null;
-
-			// node holds the current top-level node, nodeLogicUnits the current grouping node
-			// below it, and nodeOthers the parent of leaf branches. All three are reassigned many
-			// times as the method moves from section to section.
+			TreeControlFixBranch treeControlFixBranch = null;
 			TreeNode node = null;
 			TreeNode nodeLogicUnits = null;
-			TreeNode nodeOthers = null;
-
-
 
             // DALI
             node = new TreeNode(Common.Resource.GetString("IDS_N_Dali"));
@@ -130,26 +152,41 @@
                 }
             }
 
-            // The Couplers node is a second child of the DALI node, since node still refers to
-            // DALI at this point. nodeLogicUnits now points to the Couplers node for the two
-            // coupler regions below.
+			return node;
+		}
+
+		/// <summary>
+		/// Adds the Couplers node below the given DALI root. Depending on the visibleCouplerTree
+		/// option it holds the coupler inputs, the coupler devices or both.
+		/// </summary>
+		private void AddDeviceSection_Couplers(TreeNode node)
+		{
+			TreeControlFixBranch treeControlFixBranch = null;
+			TreeNode nodeLogicUnits = null;
+			TreeNode nodeOthers = null;
+
+            // The Couplers node is a second child of the DALI node. nodeLogicUnits points to it
+            // for the two coupler regions below.
             nodeLogicUnits = new TreeNode(Common.Resource.GetString("IDS_N_Couplers"));
             this.baseTreeControl_Device.AddNode(node.Nodes, nodeLogicUnits, null, "selectAppApplication_Option", this.DlgBuildMenuList_Coupler, "Units16");
             nodeLogicUnits.Expand();
 
+            // visibleCouplerTree selects the layout. "visibleAsInput" shows only the inputs,
+            // "visibleAsCoupler" shows only the devices, and "visibleAsInputAndCoupler" shows
+            // both. Any other text shows neither, which leaves the Couplers node empty.
+            string couplerTree = this.actualApplication.applicationOptions.visibleCouplerTree.Text;
+            bool visibleBoth = (couplerTree == "visibleAsInputAndCoupler");
+            bool visibleInputs = visibleBoth || (couplerTree == "visibleAsInput");
+            bool visibleDevices = visibleBoth || (couplerTree == "visibleAsCoupler");
+
             #region Input Devices on Dali-Bus
 
-            // visibleCouplerTree selects the layout. "visibleAsInput" shows only this region,
-            // "visibleAsCoupler" shows only the next one, and "visibleAsInputAndCoupler" shows
-            // both. Any other text shows neither, which leaves the Couplers node empty.
-            if(   this.actualApplication.applicationOptions.visibleCouplerTree.Text == "visibleAsInput"
-               || this.actualApplication.applicationOptions.visibleCouplerTree.Text == "visibleAsInputAndCoupler"
-               )
+            if (visibleInputs)
             {
                 // In the combined mode the inputs get their own intermediate node, so they do not
                 // mix with the device list. In the single mode the branches hang directly under
                 // Couplers.
-                if (this.actualApplication.applicationOptions.visibleCouplerTree.Text == "visibleAsInputAndCoupler")
+                if (visibleBoth)
                 {
                     nodeOthers = new TreeNode(Common.Resource.GetString("IDS_N_ViewInputs"));
                     this.baseTreeControl_Device.AddNode(nodeLogicUnits.Nodes, nodeOthers, null, "selectAppApplication_Option", this.DlgBuildMenuList_CouplerInput, "SingleInput");
@@ -195,13 +232,11 @@
             #endregion
 
             #region Coupler Devices on Dali-Bus
-            if(   this.actualApplication.applicationOptions.visibleCouplerTree.Text == "visibleAsCoupler"
-               || this.actualApplication.applicationOptions.visibleCouplerTree.Text == "visibleAsInputAndCoupler"
-               )
+            if (visibleDevices)
             {
                 // This mirrors the input region: in the combined mode the coupler devices get
                 // their own node, and otherwise they go straight under Couplers.
-                if (this.actualApplication.applicationOptions.visibleCouplerTree.Text == "visibleAsInputAndCoupler")
+                if (visibleBoth)
                 {
                     nodeOthers = new TreeNode(Common.Resource.GetString("IDS_N_ViewDevices"));
                     this.baseTreeControl_Device.AddNode(nodeLogicUnits.Nodes, nodeOthers, null, "selectAppApplication_Option", this.DlgBuildMenuList_Coupler, "CouplerInput");
@@ -223,6 +258,16 @@
                 treeControlFixBranch.AddToTreeControl(this.baseTreeControl_Device, nodeOthers.Nodes);
             }
             #endregion
+		}
+
+		/// <summary>
+		/// Adds the KNX root with one branch for the inputs and one for the outputs. Nothing is
+		/// added when the KNX option is off.
+		/// </summary>
+		private void AddDeviceSection_Knx()
+		{
+			TreeControlFixBranch treeControlFixBranch = null;
+			TreeNode nodeLogicUnits = null;
 
             #region KNX
             //KNX
@@ -279,6 +324,16 @@
 				}
 			}
 			#endregion KNX
+		}
+
+		/// <summary>
+		/// Adds the controller root with the relay, control event and state change branches. The
+		/// user feature level takes part in the decision about the control events.
+		/// </summary>
+		private void AddDeviceSection_Controller(TypeUserFeatureLevel userFeatureLevel)
+		{
+			TreeControlFixBranch treeControlFixBranch = null;
+			TreeNode node = null;
 
 			#region Daliunits
 			node = new TreeNode(Common.Resource.GetString("IDS_Controller"));
@@ -362,6 +417,15 @@
 
             #endregion State Change events;
             #endregion Daliunits
+		}
+
+		/// <summary>
+		/// Adds the root of the advanced features and returns it, so that the sections which
+		/// belong to it can be attached below.
+		/// </summary>
+		private TreeNode AddDeviceSection_Advanced()
+		{
+			TreeNode node = null;
 
 
             /************************************************************************************/
@@ -377,13 +441,20 @@
             this.baseTreeControl_Device.AddNode(this.baseTreeControl_Device.TreeView.Nodes, node, null, null, this.DlgBuildMenuList_Extended, "DALI_PRO_CONT_4_16", null, null);
             node.Expand();
 
+			return node;
+		}
+
+		/// <summary>
+		/// Adds the clock node with its event and range branches below the given advanced features
+		/// root. Nothing is added when visibleClock is false.
+		/// </summary>
+		private void AddDeviceSection_Clock(TreeNode node, bool visibleClock)
+		{
+			TreeControlFixBranch treeControlFixBranch = null;
+			TreeNode nodeOthers = null;
+
 			#region Uhr
-			// visibleClock requires both the RTC option and RTC support on the DALI unit. The
-			// effects section reuses it to decide on the daylight simulation node.
-			bool visibleClock = false;
 			//Uhreingang
-			if(this.actualApplication.applicationOptions.visibleRtc.Wert && this.actualApplication.DaliUnitRtcSupport)
-				visibleClock = true;
 
 			if(visibleClock == true)
 			{
@@ -435,6 +506,16 @@
 				}
 			}
 			#endregion Uhr
+		}
+
+		/// <summary>
+		/// Adds the LAN network node with its Inputs and Outputs nodes below the given advanced
+		/// features root. Nothing is added when the LAN network option is off.
+		/// </summary>
+		private void AddDeviceSection_LanNet(TreeNode node)
+		{
+			TreeControlFixBranch treeControlFixBranch = null;
+			TreeNode nodeOthers = null;
 
             #region LAN-Kommunikation verbunden
             // The LAN network node is associated with the DALI unit and holds separate Inputs and
@@ -482,8 +563,6 @@
                     var nodeOutputs = new TreeNode(Common.Resource.GetString("IDS_L_Lan_Outputs"));
                     this.baseTreeControl_Device.AddNode(nodeOthers.Nodes, nodeOutputs, null, "selectAppApplication_Option", this.DlgBuildMenuList_AllRemoteOutputSender, "Units16");
                     nodeOutputs.Expand();
-
-					userFeatureLevel	= (TypeUserFeatureLevel)Options.GetOptionUInt32("userFeatureLevel");
 
 					// The sender branches follow the same pattern as the inputs: button, switch
 					// and PIR always, light level with Evaluation and state with Developer.
@@ -510,6 +589,15 @@
 				}
 			}
 			#endregion LAN-Kommunikation verbunden
+		}
+
+		/// <summary>
+		/// Adds the app-to-app node with the view and access data branches below the given
+		/// advanced features root. Nothing is added when the option is off.
+		/// </summary>
+		private void AddDeviceSection_LanApp(TreeNode node)
+		{
+			TreeControlFixBranch treeControlFixBranch = null;
 
 			// The app-to-app node carries the application as its associated object. It holds two
 			// branches, one for views and one for access data, and both are attached by passing
@@ -558,6 +646,15 @@
 
 				#endregion LAN-Daten
 			}
+		}
+
+		/// <summary>
+		/// Adds the branch of the leading level inputs below the given advanced features root. An
+		/// existing input keeps the branch visible whatever the user feature level is.
+		/// </summary>
+		private void AddDeviceSection_LeadingLevel(TreeNode node, TypeUserFeatureLevel userFeatureLevel)
+		{
+			TreeControlFixBranch treeControlFixBranch = null;
 
 			//Mastereingänge
 			bool visibleExpertIII = GlobalAccessValue.CheckAccess(Common.AccessRight.ExpertIII);
@@ -581,6 +678,15 @@
 				treeControlFixBranch.AddShownXmlName("AppInput_LeadingLevel");
 				treeControlFixBranch.AddToTreeControl(this.baseTreeControl_Device, node.Nodes);
 			}
+		}
+
+		/// <summary>
+		/// Adds the sequencer branch below the given advanced features root. Nothing is added when
+		/// the sequencer option is off.
+		/// </summary>
+		private void AddDeviceSection_Sequencer(TreeNode node)
+		{
+			TreeControlFixBranch treeControlFixBranch = null;
 
 			#region Sequencer
 			//Sequencer
@@ -600,6 +706,17 @@
                 treeControlFixBranch.AddToTreeControl(this.baseTreeControl_Device, node.Nodes);
             } 
 			#endregion Sequencer
+		}
+
+		/// <summary>
+		/// Adds the Effects node with the daylight simulation, RGB and fade nodes below the given
+		/// advanced features root. visibleClock is the same decision that the clock section gets.
+		/// </summary>
+		private void AddDeviceSection_Effects(TreeNode node, TypeUserFeatureLevel userFeatureLevel, bool visibleClock)
+		{
+			// nodeLogicUnits is the Effects node, nodeOthers the effect that is being added to it.
+			TreeNode nodeLogicUnits = null;
+			TreeNode nodeOthers = null;
 
 			#region Effects
 			bool visibleTunableWhite;
